Starting a wedding or joining by invitation from the logged-out screen should open exactly one page. Today a second tap made while the first page is still opening goes through as well, so two pages can stack up and the wedding-creation message goes out twice. While either page is opening, further taps on these actions or on login should be ignored, and the screen should count as busy. It must become usable again once opening ends, even if it fails. The same goes for login: a failure while it is announced must not leave the screen stuck as busy.

Both methods that open a page test IsBusy and return when it is set, but neither of them ever sets it. The comment in ExecuteShowStartWeddingAsync says as much: the guard only blocks while other code holds the flag. The window that matters is the awaited PushModalAsync call. It runs with animation requested, so control most likely returns to the UI loop before the page is fully up, and the buttons behind it can probably still deliver a tap. At that moment IsBusy is false, and the check that looks like protection lets the tap through.

Take two quick taps on starting a wedding, online and with IsBusy false. Under the present lines the first tap builds a WeddingCreateDatePage, sends "CreatingWedding" and awaits the push. The second tap finds IsBusy still false, builds another page, sends "CreatingWedding" again and pushes again: two pages, two messages. With the flag held, the first tap sets IsBusy to true before it builds anything, the second tap reads true and returns, and the result is one page and one message. Joining by invitation has the same shape without the message: two InvitationManualAcceptPage instances now, one afterwards.

The flag has to be raised right after the check, with no await in between, so that no other tap on the UI thread can slip in. It has to come down in a finally block, because building the page, the receivers of "CreatingWedding" and the push can each throw. Without the finally, one failed push would leave IsBusy true and every later tap would return silently, which is worse than the double page I am fixing. The exception itself still travels on as it does today; I only want the flag restored, not the failure hidden.

ShowLogin already raises and lowers IsBusy around its two sends, but in a straight line. If a receiver of "LoggingInExistingWedding" or "navigate_login" throws, the closing assignment is skipped and the flag stays true. Starting a wedding and joining both test that same flag, so a failed login blocks all three actions for as long as this view model lives. For example, with a throwing "navigate_login" receiver, IsBusy ends as true under the present lines and as false with a finally. Since I am making the flag the thing that keeps taps apart, it should be dependable here too. The order of the two messages stays the same.

I considered a separate private flag for the page-opening commands, but the shared one does more. A login tap during a push would otherwise still send its two messages while a modal is appearing, and all three methods already consult IsBusy. Disabling the commands would mean signalling each change in availability to the buttons, which is more machinery than a check that already stands in the right place. A common helper for the two pushes is tempting, but one sends a message between building the page and pushing it and the other does not, so it would need a hook for a few lines of gain.

I leave the network check ahead of the busy check. A tap made while offline therefore still goes through IsNetworkConnected first, even during a push, exactly as now. Swapping them would change when the connection text can appear, and that is a different question. An offline tap also returns before the flag is touched, so it cannot leave the screen busy.

One visible consequence is that IsBusy is now true for the length of a push. LoggedOutPage uses this view model as its BindingContext, so anything there bound to IsBusy, such as a spinner, would show during the transition. That seems right for the state, but it is worth checking on the page. It is also worth checking that no receiver of "CreatingWedding" relies on IsBusy being false, because it now runs while the flag is up.

Tests should hold a push open and fire a second start, a join and a login, expecting one page and no extra messages. They should then complete the push and confirm IsBusy is false and a new tap works. Further cases should make the push and a login receiver throw, and check that the flag is released each time. The comments that describe the old guard need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the commands for the logged-out start screen. Starting a wedding or joining by
  * invitation each opens a page modally inside a WHNavigationPage, but only when the network check
- * passes and IsBusy is not set. Logging in is not done here: ShowLogin sends two messages and
+ * passes and IsBusy is not set. Both hold IsBusy until the push has ended, so further taps are
+ * ignored meanwhile. Logging in is not done here: ShowLogin sends two messages and
  * leaves navigation to their receivers. LoadPageAsync loads roles through the role store.
  */
 using System;
@@ -31,19 +32,27 @@
 
         async Task ExecuteShowStartWeddingAsync()
         {
-            // The network check runs before the busy check. Neither method sets IsBusy, so the
-            // guard only blocks while other code holds it.
+            // The network check runs before the busy check. IsBusy is held until the push has
+            // ended, so a second tap cannot open another page on top of the first.
             if (!IsNetworkConnected("Please connect to the Internet to start a wedding.", "Network Required"))
                 return;
 
             if (IsBusy)
                 return;
 
-            var nav = new WHNavigationPage (new WeddingCreateDatePage());
+            IsBusy = true;
+            try
+            {
+                var nav = new WHNavigationPage (new WeddingCreateDatePage());
 
-            // The "CreatingWedding" message is sent before the modal is pushed.
-            MessagingService.Current.SendMessage("CreatingWedding");
-            await NavigationService.PushModalAsync (Navigation, nav, true);
+                // The "CreatingWedding" message is sent before the modal is pushed.
+                MessagingService.Current.SendMessage("CreatingWedding");
+                await NavigationService.PushModalAsync (Navigation, nav, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public ICommand InvitationManualAcceptCommand =>
@@ -57,9 +66,17 @@
             if (IsBusy)
                 return;
 
-            var nav = new WHNavigationPage (new InvitationManualAcceptPage());
+            IsBusy = true;
+            try
+            {
+                var nav = new WHNavigationPage (new InvitationManualAcceptPage());
 
-            await NavigationService.PushModalAsync(Navigation, nav, true);
+                await NavigationService.PushModalAsync(Navigation, nav, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -72,12 +89,18 @@
             if (IsBusy)
                 return;
             
-            // IsBusy is set and cleared synchronously around the two sends;
-            // "LoggingInExistingWedding" always precedes "navigate_login".
+            // IsBusy is set and cleared synchronously around the two sends, even if a receiver
+            // throws; "LoggingInExistingWedding" always precedes "navigate_login".
             IsBusy = true;
-            MessagingService.Current.SendMessage ("LoggingInExistingWedding");
-            MessagingService.Current.SendMessage ("navigate_login");
-            IsBusy = false;
+            try
+            {
+                MessagingService.Current.SendMessage ("LoggingInExistingWedding");
+                MessagingService.Current.SendMessage ("navigate_login");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public override Task LoadPageAsync (bool sync = false)
